The list of clients without recent trades does not say which search produced it. The rows stay cached while the user pages, so after editing the day count or staff choice without searching, the inputs on screen no longer match the list, and nothing tells the user. There is also no total across pages. Show a caption on the grid giving the staff choice and minimum days the list was built with, how many clients it holds, how many have never traded, the longest gap and when it was generated. Rows, order and search behaviour stay as they are.

The list is built once and kept in Session["YwTxTable"]. As the header comment says, paging and LinkButton2 rebind that copy, and only Button1_Click clears it. That is a sensible choice, since the build runs a sales lookup per client. The awkward part is that the inputs live on the page while the rows live in the session, and nothing connects the two. Once tbDays or ddlUser changes without a search, the page shows one set of conditions and the rows of another.

Take three clients and a search for all staff with tbDays at "30". The first has no sale and was entered 45 days ago, the second last bought 30 days ago, the third 29 days ago. The test is days >= threshold, so the first two are listed and the third is not. Today the user sees those two rows and no statement of what they represent. If the user then types "90" and pages or uses LinkButton2, the same two rows come back beside a box reading 90, although neither client has been idle that long.

With the caption in place, the same search gives "员工：所有员工，未交易不少于30天；共2个客户，其中从未交易1个，最长45天；" followed by the generation time. After typing "90" without searching, the caption still says 30天, because it belongs to the rows and not to the box. Only a new search with 90 replaces both. The mismatch does not go away, but it becomes readable, which is what is needed here.

One alternative is to rebuild the list whenever the inputs differ from the cached search. That changes what paging does and repeats the per-client sales queries at moments when the user has not asked for a search. Another is to write the cached conditions back into tbDays and ddlUser on every rebind, but that throws away what the user has just typed. Stating the conditions above the rows leaves both the cache and the inputs alone.

The text has to travel with the rows, otherwise I create a second thing that can go stale. I could use another session key, but then every place that clears or replaces the table must remember the second key as well. DataTable.ExtendedProperties lets me attach the finished text to the table itself, so clearing Session["YwTxTable"] drops both together. I attach it after view.ToTable(), since that call returns a new table and I do not want to depend on it carrying properties over. A plain string is also the safest value to store if the session is kept out of process.

The figures must come from the same values the filter uses. At present both branches call FunClass.StrToInt(tbDays.Text, 0) for each client. I read it once into minDays before the loop, compare against that in both branches, and pass the same variable to the caption. If the text is not a number, the second argument is probably the fallback, so the caption would then show 0天, which is the threshold really applied. The staff label follows the same SelectedIndex > 0 test that decides whether the query is filtered.

For the never-traded figure I count in the branch where lastSale is null, and only after the threshold test passes, so it is always a subset of the total. I could instead count rows whose 最近交易 is empty, but that column is formatted text and the other branch fills it through a helper, so the counter is more exact. "Never traded" here means that no sale is found under the client's company name, which is how the page already decides it. The longest gap is simply 天数 in the first row, because the cached table keeps the view's descending order.

An empty result needs care, as there is no first row to read. In that case the summary says that no client matches. A GridView without rows normally renders nothing unless empty-data content is set, so whether that sentence appears depends on the markup, which should be checked. The markup should also be checked for a caption of its own, since the code now sets that property on every bind.

Two smaller points remain. The grid writes its caption out without encoding it, so the staff name goes through Server.HtmlEncode to display as typed. And a table already in a surviving session when this goes live has no summary attached; Convert.ToString turns the missing entry into an empty string, so the grid just has no caption until the next search.

A test should pin down the boundary case above, with a total of 2, one never traded and a longest gap of 45. It should then change tbDays, rebind without searching, and expect identical rows and caption, including the generation time. A search after that should refresh everything. A filtered search should name the chosen employee, and an empty result should build its summary without an exception.

@@ -4,7 +4,9 @@
  * Page_Load runs the login and role checks, fills the staff dropdown and builds the list on the
  * first request. GetInfo builds the table once and caches it in Session["YwTxTable"], and paging
  * and LinkButton2 rebind that cached copy. Only Button1_Click clears the cache, so only a search
- * re-applies the current day count and staff choice.
+ * re-applies the current day count and staff choice. The grid caption states the conditions and
+ * totals of the search that built the cached table. It is stored with that table, so it keeps
+ * describing the rows on screen when the inputs are edited without a new search.
  */
 using System;
 using System.Data;
@@ -63,6 +65,12 @@
             // text such as "45天" that would sort as a string.
             table.Columns.Add(new DataColumn("天数", typeof(int)));
 
+            // These describe the search and are passed to the list summary below. The filter uses
+            // the same minDays, so the summary always names the threshold that was applied.
+            int minDays = FunClass.StrToInt(tbDays.Text, 0);
+            string staff = ddlUser.SelectedIndex > 0 ? ddlUser.SelectedValue : "所有员工";
+            int neverTraded = 0;
+
             string where = "";
             // Index 0 is the inserted all-staff item with an empty value, so choosing it leaves
             // the query unfiltered.
@@ -82,8 +90,10 @@
                     // A client entered 30 days ago with tbDays set to "30" gives days = 30, which
                     // passes the >= test.
                     int days = DateTime.Now.Date.Subtract(DateTime.Parse(client["录入日期"].ToString())).Days;
-                    if (days >= FunClass.StrToInt(tbDays.Text, 0))
+                    if (days >= minDays)
                     {
+                        // Counted only for listed clients, so it is always part of the total.
+                        neverTraded++;
                         DataRow row = table.NewRow();
                         row["ID"] = client["ID"];
                         row["公司"] = client["公司"];
@@ -101,7 +111,7 @@
                     // The same threshold is measured from the last sale date instead, and 最近交易 is
                     // filled from that sale.
                     int days = DateTime.Now.Date.Subtract(DateTime.Parse(lastSale["销售日期"].ToString())).Days;
-                    if (days >= FunClass.StrToInt(tbDays.Text, 0))
+                    if (days >= minDays)
                     {
                         DataRow row = table.NewRow();
                         row["ID"] = client["ID"];
@@ -122,10 +132,35 @@
             // ToTable copies the rows in the view's sorted order, so the cached table stays sorted
             // on later rebinds.
             table = view.ToTable();
+            // The summary is kept with the rows and not rebuilt on a rebind, when tbDays or ddlUser
+            // may already hold other values than the ones this list was built with.
+            table.ExtendedProperties["Summary"] = GetListSummary(table, minDays, staff, neverTraded);
             Session["YwTxTable"] = table;
         }
-        GvData.DataSource = (DataTable)Session["YwTxTable"];
+        DataTable list = (DataTable)Session["YwTxTable"];
+        GvData.DataSource = list;
+        // A table without a summary gives "", which leaves the grid without a caption.
+        GvData.Caption = Convert.ToString(list.ExtendedProperties["Summary"]);
         GvData.DataBind();
+    }
+
+    /// <summary>
+    /// 生成列表摘要：查询条件、客户数量、最长天数和生成时间
+    /// </summary>
+    private string GetListSummary(DataTable table, int minDays, string staff, int neverTraded)
+    {
+        // The grid writes its caption out as it stands, so the staff name is encoded here.
+        string summary = "员工：" + Server.HtmlEncode(staff) + "，未交易不少于" + minDays + "天；";
+        if (table.Rows.Count == 0)
+        {
+            summary += "没有符合条件的客户";
+        }
+        else
+        {
+            // The rows are sorted by 天数 in descending order, so the first has the longest gap.
+            summary += "共" + table.Rows.Count + "个客户，其中从未交易" + neverTraded + "个，最长" + table.Rows[0]["天数"] + "天";
+        }
+        return summary + "；生成时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
     }
 
     protected void LinkButton2_Click(object sender, EventArgs e)
